When the player page refuses to stream because the device lacks free space, the alert gives both sizes in whole megabytes, cut down. For close values it can say that 100 MB is required and 100 MB is available, and for a file under one megabyte it says 0 MB is required. It also leaves the user to work out how much to delete. The alert should show sizes that always make the shortage evident, in a unit that suits each size, and state how much space to free. When playback is refused must not change.

The free-space check compares `availableSpace` with `_totalFileSize` in bytes, and that comparison is sound. The weakness is in what the user then reads. Both numbers are divided by 1024 * 1024 with integer division, so anything below a full megabyte disappears. The decision is made on exact values while the explanation uses coarse ones, and the two can contradict each other.

Take a file of 105,800,000 bytes and 104,900,000 bytes free. The condition holds, so the alert appears, but both divisions give 100 and the text reads "Required: 100 MB, Available: 100 MB". To the user that looks like a fault in the app. With 600,000 bytes required and 500,000 free it is stranger still: both sides read 0 MB. In neither case is there a hint about what to do, although the code holds both values and the difference is the one number the user can act on.

Simply adding a decimal with ordinary rounding would not be enough, because two close values can still round to the same figure. I round by role instead: the required size goes up to the next tenth and the available size goes down. Since the alert only appears when available is strictly below required, the two can then never show the same number in the same unit. If they did, that shared number would be at least the required size and at most the available size, which the condition rules out. The amount to free is rounded up as well, so a user who frees what the alert says has freed enough for this check, which lets equal sizes through.

Each size picks its own unit from KB, MB and GB. I considered forcing one unit on all three figures, which makes them easier to compare, but a large requirement beside a small remainder would then show the remainder as 0.0 GB, and that is the same loss of information again. Separate units keep each number meaningful. The boundary between units is harmless: one byte below a gigabyte shows as 1024.0 MB when required and as 1023.9 MB when available, so the shortage stays evident there too.

With the new text, the first example reads "Required: 100.9 MB, Available: 100.0 MB. Free up at least 879.0 KB and try again." The second reads 586.0 KB required, 488.2 KB available and 97.7 KB to free. A plain case, 157,286,400 bytes against 104,857,600, goes from 150 MB and 100 MB to 150.0 MB and 100.0 MB, with 50.0 MB to free. These are written with a decimal point; the interpolation follows the current culture, so a Turkish device shows a comma, which is what its user expects to read.

I do the rounding in integer tenths rather than in floating point, so an exact size is never pushed up by a representation error. Multiplying the byte count by ten is safe in a `long` for any storage size a phone can report. The division by `10m` happens only at the end, for display. I give the helpers names tied to the storage alert, because this is a partial class and a general name could clash with a member in another part of it.

The alert keeps its title, its button and its opening words, and the early return after it stays. Zero or negative free space still counts as unknown and does not block, so the formatter only receives positive amounts from this call: both sizes are above zero and so is their difference. The comment beside the check describes truncated megabytes, which stops being true, so it has to change together with the message. The summary at the top can also mention what the alert tells the user.

A test should pin the text for the close pair above, for a file below one megabyte, and for a shortage of a single byte, where the amount to free is 0.1 KB and not zero. It should also check values on both sides of the megabyte and gigabyte boundaries, once rounding up and once rounding down, and fix the culture so that the decimal separator is predictable.

@@ -2,7 +2,8 @@
  * Chooses where a product's audio comes from when the player page appears. If the file is already
  * downloaded for the current user, it plays locally; if the device is effectively offline, it goes
  * to media-failure handling. Otherwise it shows a loading indicator, fetches file info and a
- * stream token in parallel, checks free space, and builds a tokenized stream URI. That URI is
+ * stream token in parallel, checks free space (when there is too little, an alert says how much
+ * to free up), and builds a tokenized stream URI. That URI is
  * routed through a local media proxy, and the proxy's URL is handed to the player with auto-start.
  * Also defined here are a status-badge enum and a drawable that strokes an animatable sine wave.
  */
@@ -22,6 +23,10 @@
 
 public partial class PlayerPage : BannerContentPage
 {
+    // Units for the insufficient-storage alert, smallest first; each is 1024 times the previous.
+    private const long StorageAlertUnitStep = 1024;
+    private static readonly string[] StorageAlertUnits = { "KB", "MB", "GB" };
+
     #region MAUI Lifecycle Events
     private async Task OnAppearingAsync()
     {
@@ -100,13 +105,13 @@
                         var availableSpace = GetAvailableFreeSpace();
                         // Zero or negative free space is treated as unknown and not blocking. For
                         // example, with 157,286,400 bytes required and 104,857,600 free, the alert
-                        // reads 150 MB and 100 MB; integer division truncates partial megabytes.
+                        // reads 150.0 MB and 100.0 MB, and asks the user to free up 50.0 MB.
                         if (availableSpace > 0 && availableSpace < _totalFileSize)
                         {
                             await MainThread.InvokeOnMainThreadAsync(HideInitialLoadingImmediate);
                             await MainThread.InvokeOnMainThreadAsync(async () =>
                                 await DisplayAlertAsync("Error",
-                                    $"Insufficient storage. Required: {_totalFileSize / (1024 * 1024)} MB, Available: {availableSpace / (1024 * 1024)} MB",
+                                    BuildInsufficientStorageMessage(_totalFileSize, availableSpace),
                                     "OK"));
                             return;
                         }
@@ -144,6 +149,44 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Builds the alert text for a file that does not fit. Needs are rounded up and free space is
+    /// rounded down, so the two sizes never read as equal when space is short.
+    /// </summary>
+    private static string BuildInsufficientStorageMessage(long requiredBytes, long availableBytes)
+    {
+        var required = FormatStorageAlertSize(requiredBytes, roundUp: true);
+        var available = FormatStorageAlertSize(availableBytes, roundUp: false);
+        var toFree = FormatStorageAlertSize(requiredBytes - availableBytes, roundUp: true);
+
+        return $"Insufficient storage. Required: {required}, Available: {available}. Free up at least {toFree} and try again.";
+    }
+
+    /// <summary>
+    /// Formats a byte count with one decimal in the largest unit that it fills, or in KB if it
+    /// fills none.
+    /// </summary>
+    private static string FormatStorageAlertSize(long bytes, bool roundUp)
+    {
+        int unitIndex = 0;
+        long unitSize = StorageAlertUnitStep;
+
+        while (unitIndex < StorageAlertUnits.Length - 1 && bytes >= unitSize * StorageAlertUnitStep)
+        {
+            unitSize *= StorageAlertUnitStep;
+            unitIndex++;
+        }
+
+        // Counting in whole tenths keeps the rounding direction exact.
+        long tenths = bytes * 10 / unitSize;
+        if (roundUp && bytes * 10 % unitSize != 0)
+        {
+            tenths++;
+        }
+
+        return $"{tenths / 10m:0.0} {StorageAlertUnits[unitIndex]}";
+    }
 
     /// <summary>
     /// None is 0, so a default value of this enum means no badge.
